UIClickCom forwards start, click, visibility and destroy events to Lua. Every callback repeats the same lazy lookup of its Lua function and the same "clickID 0 means disabled, otherwise call the function if it exists" check. That is four copies of the lookup and five copies of the dispatch. The copies already differ slightly in formatting. A fix to one can easily miss the others. The rule should live in one place, and the Lua-facing behaviour must stay exactly as it is today: the same arguments, the same order of checks, the same caching, and the same public callback properties.

The component keeps four cached LuaFunction fields, each filled from a dotted name string. The public properties onStartCallBack and onClickCallBack each carry a getter that checks their own field for null, calls GetLuaFunction with the matching name and returns the field. Two private properties, onVisibleChangeCallBack and onDestroyCall, repeat the same getter body for the visibility and destroy functions. The private onVisibleChangeCallBack also has a setter that nothing in the class uses.

The event handlers repeat a second pattern. OnBecameVisible, OnBecameInvisible, OnDestroy, CallLuaInitFunction and OnPointerClick all start with `if(clickID == 0) return;`. Then each reads its property, checks it for null and calls Call with its argument list. Only the argument lists differ. Start and click pass gameObject, clickID and Param. Visibility slips a true or false in before Param. Destroy passes only clickID.

This duplication is the whole problem. The lookup rule, which caches only a non-null result so a failed lookup is retried on the next access, sits in four getters. The comment explaining it sits in only one of them. The "disabled when clickID is 0" rule sits in five handlers. Someone who changes one copy, for example by adding a retry or a second disable condition, has to find all the others.

I want two small private helpers next to GetLuaFunction. ResolveCallBack takes the cache field by ref plus the name string. It does the null check and lookup once and returns the cached value. CallLua takes the same ref and name plus a params object array. It returns at once when clickID is 0, otherwise resolves through ResolveCallBack and calls the function with the array if the function is not null. Each handler then shrinks to a single CallLua line with its own arguments.

Passing the field by ref is the important choice. The obvious alternative is a helper that takes an already-resolved LuaFunction, called as something like CallLua(onClickCallBack, ...). That would read the property before the clickID check. For a disabled element it would run a Lua lookup and cache the result, which today never happens in the event handlers when clickID is 0. Passing a delegate that reads the property would keep the order but adds a closure per event for no gain. The ref field plus name keeps "check clickID, then resolve, then call" in exactly today's order.

With CallLua in place, the private onVisibleChangeCallBack and onDestroyCall properties have no readers left, so I drop them. They are private, the Lua wrapper only touches the public members, and nothing outside the class can reach them. The unused setter goes with them.

The public onStartCallBack and onClickCallBack stay, because the Lua wrapper reads and assigns both. Their getters become one line that delegates to ResolveCallBack on the same field. The assigned value was never used, so their setters stay as they are: they still re-resolve from the name string. The comment about null results not being cached moves into the ResolveCallBack summary, where it now applies to all four callbacks.

The argument lists need care, because Lua receives them positionally. LuaFunction.Call takes params object[]. When CallLua forwards its own args array, that array becomes the params array, just as the inline lists did. The start and click calls keep gameObject, clickID, Param. Visibility keeps gameObject, clickID, true or false, Param. Destroy keeps the lone clickID and its comment about receiving only that. A null Param is just a null element among several arguments, as before. A single argument is only an issue if it is a lone null or a lone array, and the only single-argument call passes a boxed int.

One small difference: the caller now builds the argument array, and reads gameObject and Param, before CallLua checks clickID. On a disabled element that means an array allocation per pointer click or visibility change that used to be skipped. Reading gameObject and the Param getter has no side effects, so nothing observable changes. These events are rare enough that I accept the allocation rather than keep five copies of the check.

Start keeps its own `if(clickID == 0) return;` because it must also skip base.Start, and its comment says so. After that it calls CallLuaInitFunction, which now goes through CallLua and checks clickID again. That check is redundant there but harmless. It still matters for the Param setter, which calls CallLuaInitFunction directly. CallLuaInitFunction stays protected with the same name and signature.

Take an element with clickID 7 and the default name strings, clicked once. Today OnPointerClick passes the clickID check, the onClickCallBack getter looks up "SystemOpenManager.OnCellClick" and caches it, and the function is called with the GameObject, 7 and Param. With the helpers, CallLua sees 7, ResolveCallBack fills m_OnClickCallBack from the same string, and the same three arguments go out. A second click reuses the cached function in both versions.

Now take clickID 0 and a Unity visibility event. Today OnBecameVisible returns before touching onVisibleChangeCallBack, so m_OnVisibleChangeCallBack stays null and no lookup runs. With the helpers, CallLua returns before ResolveCallBack, so the field stays null and no Lua call happens. If LuaScriptMgr.Instance is missing while clickID is 7, GetLuaFunction returns null in both versions. Nothing is cached, and the next event tries again.

Unity still finds OnBecameVisible, OnBecameInvisible and OnDestroy by name, and they keep their names and private access. Start keeps its override and OnPointerClick keeps the IPointerClickHandler signature. The wrapper's reads of clickID, the four name strings, Param and the two public callback properties all compile unchanged and return the same values.

A test should pin down three things. An element with clickID 7 calls each Lua function with the same argument order as before, including the bare clickID on destroy. An element with clickID 0 makes no Lua call and leaves every cache empty. Assigning to onClickCallBack still picks up the function named by _onClickFuncStr, whatever value was assigned.

@@ -17,13 +17,7 @@
     public LuaFunction onStartCallBack
 	{
 		get{
-			// If the lookup returns null, nothing is cached and the getter tries again on the next
-			// access.
-			if(m_OnStartCallBack == null){
-                m_OnStartCallBack = GetLuaFunction(_startCallBackFuncStr);
-
-            }
-            return m_OnStartCallBack;
+			return ResolveCallBack(ref m_OnStartCallBack, _startCallBackFuncStr);
 		}
 		set{
             m_OnStartCallBack = GetLuaFunction(_startCallBackFuncStr);
@@ -33,43 +27,12 @@
     public LuaFunction onClickCallBack
 	{
 		get{
-			if(m_OnClickCallBack == null){
-                m_OnClickCallBack = GetLuaFunction(_onClickFuncStr);
-            }
-            return m_OnClickCallBack;
+			return ResolveCallBack(ref m_OnClickCallBack, _onClickFuncStr);
 		}
 		set{
 			m_OnClickCallBack = GetLuaFunction(_onClickFuncStr);
 		}
 	}
-
-    private LuaFunction onVisibleChangeCallBack
-    {
-        get
-        {
-            if (m_OnVisibleChangeCallBack == null)
-            {
-                m_OnVisibleChangeCallBack = GetLuaFunction(_onVisibleChangeFuncStr);
-            }
-            return m_OnVisibleChangeCallBack;
-        }
-        set
-        {
-            m_OnVisibleChangeCallBack = GetLuaFunction(_onVisibleChangeFuncStr);
-        }
-    }
-
-    private LuaFunction onDestroyCall
-    {
-        get
-        {
-            if(m_OnDestroyCall == null)
-            {
-                m_OnDestroyCall = GetLuaFunction(_onDestroyFuncStr);
-            }
-            return m_OnDestroyCall;
-        }
-    }
 
 	public object Param 
 	{
@@ -101,54 +64,29 @@
     /// </summary>
     private void OnBecameVisible()
     {
-        if(clickID == 0)
-            return ;
-        if(onVisibleChangeCallBack != null)
-        {
-            onVisibleChangeCallBack.Call(gameObject, clickID, true, Param);
-        }
+        CallLua(ref m_OnVisibleChangeCallBack, _onVisibleChangeFuncStr, gameObject, clickID, true, Param);
     }
 
     private void OnBecameInvisible()
     {
-        if (clickID == 0)
-            return;
-        if (onVisibleChangeCallBack != null)
-        {
-            onVisibleChangeCallBack.Call(gameObject, clickID, false, Param);
-        }
+        CallLua(ref m_OnVisibleChangeCallBack, _onVisibleChangeFuncStr, gameObject, clickID, false, Param);
     }
 
     private void OnDestroy()
     {
-        if(clickID == 0)
-            return;
-        if (onDestroyCall != null)
-        {
-            // Unlike the other callbacks, this one receives only the clickID.
-            onDestroyCall.Call(clickID);
-        }
+        // Unlike the other callbacks, this one receives only the clickID.
+        CallLua(ref m_OnDestroyCall, _onDestroyFuncStr, clickID);
     }
 
     protected void CallLuaInitFunction()
 	{
-		if(clickID == 0)
-			return;
-		
-		if(onStartCallBack != null){
-            onStartCallBack.Call(gameObject, clickID, Param);
-		}
+		CallLua(ref m_OnStartCallBack, _startCallBackFuncStr, gameObject, clickID, Param);
 	}
 
 	//点击按钮
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if(clickID == 0)
-			return;
-
-		if(onClickCallBack != null){
-            onClickCallBack.Call(gameObject, clickID, Param);
-		}
+		CallLua(ref m_OnClickCallBack, _onClickFuncStr, gameObject, clickID, Param);
 	}
 
     //回调方法添加判断,因为Inspector面板下的字符不敢修改,LuaFunction存在缓存行为!!!!
@@ -178,5 +116,29 @@
             return null;
         return LuaScriptMgr.Instance.GetLuaFunction(path);
     }
+
+    /// <summary>
+    /// Returns the cached function, looking it up by name first if nothing is cached yet. If the
+    /// lookup returns null, nothing is cached and the next call tries again.
+    /// </summary>
+    private static LuaFunction ResolveCallBack(ref LuaFunction cache, string path)
+    {
+        if(cache == null)
+            cache = GetLuaFunction(path);
+        return cache;
+    }
+
+    /// <summary>
+    /// Does nothing while clickID is 0. Otherwise resolves the function and calls it with args if it
+    /// exists. The lookup happens only after the clickID check.
+    /// </summary>
+    private void CallLua(ref LuaFunction cache, string path, params object[] args)
+    {
+        if(clickID == 0)
+            return;
+        LuaFunction func = ResolveCallBack(ref cache, path);
+        if(func != null)
+            func.Call(args);
+    }
     #endregion
 }
